When AddPermission fails partway, for example on a missing source relation, it leaves an empty resource and verb entry behind, so the map appears to hold an inherited permission that has no root. A failed add should leave the map exactly as it was.

AddPermission attaches each missing level as soon as it creates it. The resource level goes into the map first, then the verb level, and only after that does the method read source.ParentId. If source is null, that read throws a NullReferenceException when two levels may already be linked in with nothing beneath them. The permissions view model decides what is inherited through ContainsKey and ContainsPermission, so such a leftover probably shows up as a grant with no origin.

I want the exception to reach the caller unchanged and only the side effect to go. Catching it and pruning afterwards would mean tracking which levels this call made, and it would add a second cleanup path to keep correct. It is simpler to do all the lookups first, holding new levels in locals, and link them once nothing is left to look up. At that point a level made by this call is still empty, so Count == 0 says which ones need linking. I assign through the indexer instead of calling Add, so an empty level that somehow already sits in the map is set to itself and does not raise a duplicate key error. Levels that already have entries are not touched.

Take an empty map, ResourceId 7, verb All and a null source. Today the call throws and leaves key 7 with an All entry over an empty dictionary, so ContainsKey(7) is true. With the new order it throws the same exception and the map stays empty. With a valid source whose ParentId is 3 and root 5, both versions end with 7, All, 3, the relation and a set holding 5, and both return true. Repeating that add finds a set with Count 1, links nothing and returns false.

The header comment says missing levels are built on the way down, which would mislead once linking waits for the lookups, so it has to change too. A test should pin down the null source case on an empty map and on one that already has the resource but not the verb, checking both the exception and the untouched contents. It should also cover a second relation under an existing parent, where only the lowest level is new.

@@ -1,8 +1,9 @@
 /*
  * Records where each inherited permission comes from, nested as resource ID, then verb, then the
  * ParentId of the source relation, then the relation itself, then a sorted set of root IDs.
- * AddPermission builds missing levels on the way down, RemovePermission prunes levels it empties
- * on the way back up, and the two query methods read only the first two levels.
+ * AddPermission links in missing levels only after all its lookups succeed, RemovePermission
+ * prunes levels it empties on the way back up, and the two query methods read only the first
+ * two levels.
  */
 using System.Collections.Generic;
 using CentralServer;
@@ -19,7 +20,6 @@
             if (!TryGetValue(permission.ResourceId, out map))
             {
                 map = new SortedDictionary<UserPermissions, IDictionary<int, IDictionary<Relation, ISet<int>>>>();
-                Add(permission.ResourceId, map);
             }
 
             IDictionary<int, IDictionary<Relation, ISet<int>>> map1;
@@ -27,7 +27,6 @@
             if (!map.TryGetValue(permission.Verb, out map1))
             {
                 map1 = new SortedDictionary<int, IDictionary<Relation, ISet<int>>>();
-                map.Add(permission.Verb, map1);
             }
 
             IDictionary<Relation, ISet<int>> map2;
@@ -36,7 +35,6 @@
             {
                 // Relations at this level are ordered and matched by RelationComparer.Default.
                 map2 = new SortedDictionary<Relation, ISet<int>>(RelationComparer.Default);
-                map1.Add(source.ParentId, map2);
             }
 
             ISet<int> map3;
@@ -44,8 +42,21 @@
             if (!map2.TryGetValue(source, out map3))
             {
                 map3 = new SortedSet<int>();
-                map2.Add(source, map3);
             }
+
+            // Nothing is linked in until every lookup above has succeeded, so a lookup that throws
+            // leaves the map as it was. A level made by this call is still empty here.
+            if (map.Count == 0)
+                this[permission.ResourceId] = map;
+
+            if (map1.Count == 0)
+                map[permission.Verb] = map1;
+
+            if (map2.Count == 0)
+                map1[source.ParentId] = map2;
+
+            if (map3.Count == 0)
+                map2[source] = map3;
 
             // True only when this root was not yet recorded for the relation; a repeated add
             // returns false and changes nothing.
